Editors that work on a multi-object selection have no safe way to put a property back to its default. The accessor exposes a default value, but when there is no default, or the selected types disagree on it, that value is just an empty object, and nothing warns against writing it back. We want one dependable way to ask whether a selection can be returned to its default, with the reason when it cannot, and to carry that out with undo support. A meaningless value must never be written. Existing accessor implementations and callers must keep working unchanged.

The accessor interface already holds almost everything a "restore default" command needs. DefaultValue gives the value, SetValue writes it, IsDefaultValue says whether there is anything to do, and HasCommonDefaultValue says whether the selected objects agree. What is missing is the rule that combines them, so each piece of editor code that wants the command has to work that rule out again from the member comments.

The trap is in DefaultValue. Its comment says it returns a new object when the property has no default value or when the object types have different defaults. That result is a marker and not a property value, yet its static type is object, exactly what SetValue accepts. The obvious line, passing DefaultValue straight to SetValue, compiles and looks right, and nothing beside either member says that it can hand over the marker.

Take a selection of two objects whose defaults are 0 and 1. Today DefaultValue yields a bare System.Object, and a caller writing accessor.SetValue(accessor.DefaultValue) offers that object as the new property value. What happens next depends on the implementation, probably a conversion failure somewhere further down. With the new rule the same selection is classified as having no shared default, the reset answers false, and SetValue is never called.

Now take two objects that share the default 0 but hold 3 and 5. The default is a real value, the objects do not have a common value, and the property is editable, so the selection can be reset and SetValue receives 0. If both objects already hold 0, the reset answers true without writing, which also avoids asking for an undo step for a change that alters nothing.

The first question is where this belongs. Declaring new members on the interface would be the direct route, but every type that implements it would then have to supply them. PropertyValueAccessor is one such type, and there may well be others, including test doubles. Default bodies on interface members would avoid that, but they need a runtime that supports them, and I do not want to rest the change on that assumption.

Extension methods over the interface fit better. The whole rule can be expressed with members that already exist, so each implementation gets it without being touched, and a call reads like any other call on the accessor. Putting them next to the interface also keeps the contract and the logic that depends on it in one place.

I prefer a small enumeration over a plain yes or no for the query. A context menu needs only enabled or disabled, but a tooltip or status text wants to know why: nothing selected, no shared default, already at the default, or not editable. These are different situations for the user, and a single boolean would send callers back to the individual properties to tell them apart.

The order of the checks matters. An empty selection comes first, because the other properties have little meaning when no object is selected. The shared default comes next, since without one the remaining questions cannot lead to a write. Only after that is it worth asking whether the values are already at the default, and editability comes last because it matters only if something would change.

For the shared default I check two things. HasCommonDefaultValue covers types that disagree. It does not clearly cover a property with no default at all, because "all objects have the same default" could be answered either way there. DefaultValue is documented to return the marker in that case too, so I also test whether the value's runtime type is exactly object. Numbers, strings and booleans never have that runtime type, and a null default is deliberately let through, because the comment describes a missing default as a new object and not as null.

IsDefaultValue needs some care with mixed selections. Its comment speaks of "the property value" in the singular, and an implementation could plausibly answer it from one object. If I trusted it alone, a selection holding 0 and 5 with default 0 might be reported as finished while the second object keeps its 5. Requiring HasCommonValue as well closes that gap. It costs nothing in the genuine case, because objects that all sit at a shared default necessarily have a common value.

A non-editable property deserves a clear outcome. SetValue is documented to raise an exception on an attempt to modify one, and callers probably rely on that to give feedback. The reset therefore goes through SetValue in that state as well, so the failure is the one callers already know and not a silent false. A caller that wants to avoid the exception can query the state first. A read-only property already at its default simply answers true, since no modification is attempted.

The initiating control is passed on unchanged. ControlPropertyBinder already calls SetValue with the result of an "as IUndoControl" conversion, which can be null, so accepting null for the reset matches existing practice. The return value in the writing cases is whatever SetValue returns, so success keeps its present meaning.

The comments should carry the warning too, because nobody is forced to use the new operation. DefaultValue should say that its placeholder is not a property value, both SetValue overloads should point to that, and the comments on IsDefaultValue and HasCommonDefaultValue should say how far each can be trusted alone. No existing signature changes, so calls such as show.SetValue(true) in ModuleBindingTests bind exactly as they do now.

Tests can use a simple fake accessor that records calls to SetValue. They should pin each state, then the combinations that are easy to get wrong: HasCommonDefaultValue true with a bare object as the default must not write, and IsDefaultValue true with HasCommonValue false must write the default. A null default should reach SetValue as null, a selection already at its default should answer true with no recorded call, and a read-only one away from its default should surface the exception raised by SetValue.

@@ -4,12 +4,38 @@
 
 namespace NationalInstruments.TestStand.SeqEdit.Support
 {
+	#region PropertyResetState Enumeration
+
+	/// <summary>
+	/// Tells whether the selected objects can be returned to their default property value.
+	/// </summary>
+	[ComVisible(false)]
+	public enum PropertyResetState
+	{
+		/// <summary>No object is selected.</summary>
+		NothingSelected,
+		/// <summary>There is no default value that applies to all objects.</summary>
+		NoSharedDefault,
+		/// <summary>All objects already have the default value.</summary>
+		AlreadyDefault,
+		/// <summary>The value is not the default value, but the property is not editable.</summary>
+		ReadOnly,
+		/// <summary>The property can be set to its default value.</summary>
+		CanReset
+	}
+
+	#endregion // PropertyResetState Enumeration
+
 	#region IPropertyValueAccessor Interface
 
 	/// <summary>
 	/// Provides access to the live object value without respect to name.  This is used for the IsSelected property
 	/// for SequenceFileViewBackPanelControl.
 	/// </summary>
+	/// <remarks>
+	/// To return a property to its default value, use
+	/// <see cref="PropertyValueAccessorExtensions.ResetToDefault"/>.
+	/// </remarks>
 	[ComVisible(false)]
 	public interface IPropertyValueAccessor
 	{
@@ -24,6 +50,9 @@
 		/// <summary>
 		/// Returns the default property value or (new object) if the property
 		/// has no default value or object types have different default values.
+		/// 
+		/// The (new object) result is only a placeholder.  It is not a property
+		/// value and must not be passed to SetValue.
 		/// </summary>
 		object DefaultValue {get;}
 
@@ -33,6 +62,7 @@
 		/// 
 		/// Returns true on success.
 		/// </summary>
+		/// <remarks>Do not pass the placeholder described for <see cref="DefaultValue"/>.</remarks>
 		bool SetValue(object newValue, IUndoControl initiatingControl);
 
 		/// <summary>
@@ -41,6 +71,7 @@
 		/// 
 		/// Returns true on success.
 		/// </summary>
+		/// <remarks>Do not pass the placeholder described for <see cref="DefaultValue"/>.</remarks>
 		bool SetValue(object newValue);
 
 		/// <summary>
@@ -54,7 +85,8 @@
 		bool IsEditable {get;}
 
 		/// <summary>
-		/// True if the property value is a default value.
+		/// True if the property value is a default value.  Check HasCommonValue as
+		/// well before concluding that all objects have their default value.
 		/// </summary>
 		bool IsDefaultValue {get;}
 
@@ -65,6 +97,7 @@
 
 		/// <summary>
 		/// Returns True if all objects have the same default property value.
+		/// DefaultValue can still be a placeholder if the property has no default value.
         /// </summary>
 		bool HasCommonDefaultValue {get;}
 		#endregion // Properties
@@ -124,4 +157,60 @@
 	}
 
 	#endregion // IPropertyValueAccessor Interface
+
+	#region PropertyValueAccessorExtensions Class
+
+	/// <summary>
+	/// Operations that are available for every IPropertyValueAccessor implementation.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PropertyValueAccessorExtensions
+	{
+		/// <summary>
+		/// Returns whether the property can be set to its default value and, if not, why.
+		/// </summary>
+		public static PropertyResetState GetResetState(this IPropertyValueAccessor accessor)
+		{
+			if (accessor.IsEmpty)
+				return PropertyResetState.NothingSelected;
+
+			if (!accessor.HasCommonDefaultValue || IsPlaceholder(accessor.DefaultValue))
+				return PropertyResetState.NoSharedDefault;
+
+			// IsDefaultValue alone is not conclusive when the objects have different values.
+			if (accessor.HasCommonValue && accessor.IsDefaultValue)
+				return PropertyResetState.AlreadyDefault;
+
+			return accessor.IsEditable ? PropertyResetState.CanReset : PropertyResetState.ReadOnly;
+		}
+
+		/// <summary>
+		/// Sets the property to its default value.  This method raises an exception if
+		/// the value would have to change but the property is not editable.
+		/// 
+		/// Returns true if the property has its default value afterwards, false if nothing
+		/// is selected, there is no shared default value or the value could not be set.
+		/// </summary>
+		public static bool ResetToDefault(this IPropertyValueAccessor accessor, IUndoControl initiatingControl)
+		{
+			switch (accessor.GetResetState())
+			{
+				case PropertyResetState.AlreadyDefault:
+					return true;
+				case PropertyResetState.ReadOnly: // SetValue raises the exception.
+				case PropertyResetState.CanReset:
+					return accessor.SetValue(accessor.DefaultValue, initiatingControl);
+				default:
+					return false;
+			}
+		}
+
+		// DefaultValue returns a plain object when there is no single default value.
+		private static bool IsPlaceholder(object defaultValue)
+		{
+			return defaultValue != null && defaultValue.GetType() == typeof(object);
+		}
+	}
+
+	#endregion // PropertyValueAccessorExtensions Class
 }
